Task categories can be turned into a display name, but task types cannot. A screen that holds only a type number has no shared way to say that the task is about treasure digging, islands or the ladder, and the wording lives only in source comments. Nor is there a shared way to ask whether a type belongs to the Carib set, so callers must spell out the numbers themselves. Please make both answers available alongside the category names. Plain numbered types and unknown numbers should give an empty name, and category naming must stay as it is.

The class covers two kinds of number, a broad category and a finer task type, and only the first can be turned into text. GetModelStr takes a category, returns a name passed through C.c for the three MOLD values, and falls through to string.Empty for everything else. For a type, the only description is the comment above its constant, such as 幻象之城 above TYPE_31 or 佣兵 above TYPE_115, and a comment is no use to a running screen.

The second gap is the Carib set. The header states that types 101 to 115 form that set, yet this is prose only. CaribTaskProxy has a switch with a case label for each of those fifteen types, and any other code wanting the same answer would have to write the numbers or the constants out again. The set is contiguous, so one question with a yes or no answer is enough.

Passing a type to GetModelStr is no way round this. With 106, a digging type, the switch matches none of MOLD_MAIN, MOLD_DAILY and MOLD_WANTED, so the result is string.Empty. With 2 it is worse: the call returns 日常任务, because 2 is also the value of MOLD_DAILY, although as a type it is just a plain numbered id. The two number spaces overlap, so one method cannot serve both without knowing which kind of number it was given.

That rules out widening GetModelStr with more cases. Categories 1 to 3 would keep shadowing types 1 to 3, and a caller who passes an unexpected category and relies on an empty string could start to see an activity name. MainTaskUI uses GetModelStr(model) for its title text, alone or followed by a coloured number, so I want that method's body to remain exactly as it is. A separate GetTypeStr with a parameter called type keeps the meaning clear at the call site, and a line in the GetModelStr summary points readers to it.

GetTypeStr follows the shape of its neighbour: a switch over constants, literals handed to C.c, and string.Empty at the end. I considered a dictionary from type to name, but a static table would run C.c once, when the table is built. C.c is probably a text lookup that may depend on the current language, so calling it at the moment of the request, as GetModelStr does, is the safer choice. Keeping the literals directly inside the C.c calls also matches the existing style, should any tool collect them from source.

Several types share one activity, so they share one name. Types 103 and 104 both give 掉宝任务, 105 through 108 all give 挖宝, 109 and 110 give 海岛, and 111 and 112 give 天梯. I do not invent a distinction between them, since the name is meant to say which activity a task belongs to and not what its exact goal is. For 28 and 29 I use the short form 海盗探索, because a title should name the activity without a technical qualifier. The remaining types, 30, 31, 101, 102, 113, 114 and 115, each have their own name.

Plain types are the deliberate exception. Their summary says only that the value is their number, so there is nothing honest to show for them, and a made-up generic label would be harder for a caller to detect than an empty string. I extend that summary to say so, which stops a reader from taking the empty result for an omission. The missing 27 and any unknown number fall through in the same way, so GetTypeStr(27) and GetTypeStr(999) are both empty.

For the set itself I add CARIB_FIRST and CARIB_LAST, defined through TYPE_101 and TYPE_115 and not through fresh literals. Each sits next to the constant it refers to, so whoever appends a type after TYPE_115 meets the upper bound at once and can move it. IsCaribType then compares inclusively at both ends. Listing fifteen case labels would work too, but it would repeat the very enumeration I want callers to be free of. Comparing only with the lower bound would be shorter still, yet it would claim any later block of numbers for the Carib set.

With the new methods, 106 gives C.c("挖宝") from GetTypeStr and true from IsCaribType. Type 30 gives C.c("峡谷冒险") and false, since it has a name but lies outside the range. Type 2 gives an empty name and false, while GetModelStr(2) still gives the daily category name. These three inputs show why the two answers are separate: having a name does not imply being Carib.

One caution concerns CaribTaskProxy. Its guideType array holds types 101 to 113 and leaves out 114 and 115, whereas IsCaribType is true for those two. The new check is therefore about membership of the set and must not be swapped in for that array, or two further types would be treated as guided. I leave the proxy alone; its use of the constants keeps compiling because no existing name or value changes.

The other point still to check is the text resources. If C.c looks strings up in a table, the new names probably need entries there for other languages, and what it does with a missing key has to be confirmed before a screen shows them. Nothing calls GetTypeStr yet, so no present title changes, and a screen can adopt it once the wording is in place.

A test should pin the boundaries of the set: 100 and 116 are false, 101 and 115 are true. It should check that every type from 28 to 31 and from 101 to 115 has a non-empty name, that types in a shared group give equal names, and that 1, 26, 27 and a negative number give string.Empty. Last, it should assert that GetModelStr returns its three names for 1 to 3 and an empty string for 101, so that the two number spaces cannot quietly be merged later.

@@ -1,7 +1,8 @@
 /*
- * Task category constants (MOLD_*) and task type constants, with GetModelStr naming categories.
+ * Task category constants (MOLD_*) and task type constants, with GetModelStr naming categories
+ * and GetTypeStr naming the activity a type belongs to.
  * Types run from 1 to 26 and then 28 to 31, with no 27. Types 101 to 115 are the Carib set that
- * CaribTaskProxy describes and guides.
+ * CaribTaskProxy describes and guides; IsCaribType tests for that set.
  */
 using framwork.cc;
 
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Plain numbered type ids whose value is their number.
+		/// They belong to no named activity, so GetTypeStr returns string.Empty for them.
 		/// </summary>
 		public const int TYPE_1 = 1;
 
@@ -86,6 +88,9 @@
 		/**幻象之城*/
 		public const int TYPE_31 = 31;
 
+		/**加勒比任务类型的起始值*/
+		public const int CARIB_FIRST = TYPE_101;
+
 		/**加勒比主线任务*/
 		public const int TYPE_101 = 101;
 
@@ -131,8 +136,11 @@
 		/**佣兵*/
 		public const int TYPE_115 = 115;
 
-		/// <summary>
-		/// 获得任务大类型名称
+		/**加勒比任务类型的结束值(包含), 新增加勒比类型时需同步修改*/
+		public const int CARIB_LAST = TYPE_115;
+
+		/// <summary>
+		/// 获得任务大类型名称, 任务类型(TYPE_*)的名称见GetTypeStr
 		/// </summary>
 		/// <returns>The model string.</returns>
 		/// <param name="model">Model.</param>
@@ -150,5 +158,60 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 是否为加勒比任务类型
+		/// </summary>
+		/// <returns><c>true</c> for types from CARIB_FIRST to CARIB_LAST, both included.</returns>
+		/// <param name="type">Type.</param>
+		public static bool IsCaribType (int type)
+		{
+			return type >= CARIB_FIRST && type <= CARIB_LAST;
+		}
+
+		/// <summary>
+		/// 获得任务类型所属玩法的名称
+		/// </summary>
+		/// <returns>The type string.</returns>
+		/// <param name="type">Type.</param>
+		public static string GetTypeStr (int type)
+		{
+			// Types of the same activity share one name. Plain numbered types and unknown
+			// values return string.Empty.
+			switch (type) {
+			case TYPE_28:
+			case TYPE_29:
+				return C.c ("海盗探索");
+			case TYPE_30:
+				return C.c ("峡谷冒险");
+			case TYPE_31:
+				return C.c ("幻象之城");
+			case TYPE_101:
+				return C.c ("加勒比主线任务");
+			case TYPE_102:
+				return C.c ("加勒比日常任务");
+			case TYPE_103:
+			case TYPE_104:
+				return C.c ("掉宝任务");
+			case TYPE_105:
+			case TYPE_106:
+			case TYPE_107:
+			case TYPE_108:
+				return C.c ("挖宝");
+			case TYPE_109:
+			case TYPE_110:
+				return C.c ("海岛");
+			case TYPE_111:
+			case TYPE_112:
+				return C.c ("天梯");
+			case TYPE_113:
+				return C.c ("加勒比更换头像");
+			case TYPE_114:
+				return C.c ("加勒比运营城市");
+			case TYPE_115:
+				return C.c ("佣兵");
+			}
+			return string.Empty;
+		}
 	}
 }
